Five converters that turn a flag into a colour or a column width each carry their own copy of the same true-or-otherwise test and the same refusal to convert back. Only the two resulting values differ, yet they sit inside repeated conversion signatures. A new converter of this kind starts as another copy, and the rule for null could drift between them. Have that rule written once, with each converter stating just its two outcomes. Pages must notice nothing: same converter names, same results, theme colours still looked up at each conversion, and converting back still unsupported.

The geofence colour, the credit colour, the star column, the choice background and the choice text are five classes with one body between them. Each implements IValueConverter directly, tests `value is true`, returns one value if that holds and another if it does not, and throws NotSupportedException from ConvertBack. What makes one different from the next is a pair of expressions such as `ThemeColors.Get("Danger")` and `ThemeColors.Get("TextBody")`, and those are the least prominent thing in each class.

None of this is a wrong result today. The weakness is that a small decision is taken five times: a null, or a value that is not a bool at all, counts as not set. `value is true` handles that well, but nothing ties the copies together. Someone writing a sixth by hand could as easily use a cast, `(bool)value`, which throws on the null a binding can hand over before its source is ready. I want the decision to live in one place where it can also be explained.

So I introduce an abstract base, BoolToValueConverter, which implements IValueConverter, makes the choice and refuses the way back. It asks its derived classes for two things, WhenTrue and WhenFalse. The five converters then become two short overrides each, and their summaries sit directly above the values they describe.

The obvious alternative is a single concrete converter with two settable properties, configured once per use in the application's resources. That would spread the change into XAML and move the colour names away from the summaries that justify them. It would also put the class names at risk. Page code finds InvertBoolConverter by its name as a string key, and these five are probably reached the same way, so I keep every class public, under its present name, with its parameterless construction.

The other tempting shape is to pass the two values to a base constructor or hold them in fields. I decide against that because of ThemeColors.Get. At present the lookup happens inside Convert, so a colour is fetched whenever a binding is evaluated. Captured at construction, it would be fixed for the life of the converter, and the lookup might run before the theme's resources are in place; whether it would depends on ThemeColors, which I would have to check. Expression-bodied properties avoid the question, since each read runs the lookup again. The conditional in the base also reads only the property it needs, so a true flag on the credit converter never asks for "TextBody", just as now.

I type the two properties as `object?` instead of making the base generic. Convert returns `object?` anyway, so a type parameter would give the binding nothing, and four converters deal in colours while the fifth deals in GridLength. For the star column the boxed value is still a GridLength. In the two choice converters a theme colour currently shares a conditional with `Colors.Transparent` or `Colors.White`; as ThemeColors.Get most likely returns a Color, handing the two sides back separately yields the same runtime types.

Taking two inputs through: the star converter given true returns `GridLength.Star` under the present conditional, and returns it through WhenTrue afterwards. Given null, the present pattern does not match and the result is `new GridLength(0)`; in the base the same pattern does not match and WhenFalse yields `new GridLength(0)` as well. For the choice text, false gives the "Brand" colour both before and after, and true gives white. ConvertBack throws NotSupportedException in every case, now from the base.

The base has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be put into the resources by mistake. Its comment needs to state two things that the code alone would not make a reader stop at: that anything but true counts as not set, and that the chosen value is read at each conversion and not kept. Without the second, turning the properties into stored fields would look like a harmless tidy-up.

A test should pin the rule down with the star converter, which needs no theme: true gives `GridLength.Star`, while false, null and a string such as "true" all give a zero width, and ConvertBack throws NotSupportedException. For the colour converters I would check, with theme resources loaded, that each flag value maps to its own named colour, since swapping the two overrides is the likeliest slip in this kind of rewrite.

@@ -28,12 +28,29 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// Picks one of two values by a flag; a derived converter only names the two.
+/// Anything but true, null included, counts as not set. The chosen value is read
+/// at each conversion and never kept, so a theme colour is always looked up afresh.
+/// </summary>
+public abstract class BoolToValueConverter : IValueConverter
+{
+    /// <summary>What the binding gets while the flag is set.</summary>
+    protected abstract object? WhenTrue { get; }
+
+    /// <summary>What the binding gets otherwise.</summary>
+    protected abstract object? WhenFalse { get; }
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        value is true ? WhenTrue : WhenFalse;
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+}
+
 /// <summary>Inside the shop's fence reads as success, outside as a warning.</summary>
-public class BoolToGeofenceColorConverter : IValueConverter
+public class BoolToGeofenceColorConverter : BoolToValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? ThemeColors.Get("Success") : ThemeColors.Get("Warning");
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override object? WhenTrue => ThemeColors.Get("Success");
+    protected override object? WhenFalse => ThemeColors.Get("Warning");
 }
 
 /// <summary>Something there to show (a QR image, a selection).</summary>
@@ -44,33 +61,29 @@
 }
 
 /// <summary>An outstanding over the shop's credit limit reads as danger; within it, as ordinary text.</summary>
-public class BoolToCreditColorConverter : IValueConverter
+public class BoolToCreditColorConverter : BoolToValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? ThemeColors.Get("Danger") : ThemeColors.Get("TextBody");
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override object? WhenTrue => ThemeColors.Get("Danger");
+    protected override object? WhenFalse => ThemeColors.Get("TextBody");
 }
 
 /// <summary>A grid column that takes its share only while its content is shown.</summary>
-public class BoolToStarConverter : IValueConverter
+public class BoolToStarConverter : BoolToValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? GridLength.Star : new GridLength(0);
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override object? WhenTrue => GridLength.Star;
+    protected override object? WhenFalse => new GridLength(0);
 }
 
 /// <summary>The chosen one of a set of choice buttons is filled with the brand colour.</summary>
-public class BoolToChoiceBackgroundConverter : IValueConverter
+public class BoolToChoiceBackgroundConverter : BoolToValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? ThemeColors.Get("Brand") : Colors.Transparent;
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override object? WhenTrue => ThemeColors.Get("Brand");
+    protected override object? WhenFalse => Colors.Transparent;
 }
 
 /// <summary>Text on a chosen choice button is white, on the others the brand colour.</summary>
-public class BoolToChoiceTextConverter : IValueConverter
+public class BoolToChoiceTextConverter : BoolToValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Colors.White : ThemeColors.Get("Brand");
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override object? WhenTrue => Colors.White;
+    protected override object? WhenFalse => ThemeColors.Get("Brand");
 }
